Working out which numbers can still be drawn gets disproportionately slow as the range grows and more numbers are drawn or blocked, because every number of the range is searched for in those lists. Make the cost grow in step with the range and the number of taken entries, for the semi-random rule's blocked numbers too. The numbers offered and their order must stay exactly the same.

GetCandidates walks from min up to but not including max and, for each number, calls blocks.Contains and then drawn.Contains. Both are List<int>, so each call is a linear search. The work is therefore the size of the range times the number of taken entries, and it peaks towards the end of a pool, when nearly everything is drawn. Randomizer passes every draw on to randomRule.Draw, which probably asks for the candidates each time, so emptying a large pool repeats this ever more expensive search. SemiRandom only asks whether drawn has any entry, but it still searches blocks once per number.

The obvious swap is to make blocks and drawn hash sets. I would rather not: they probably are protected fields like the rest of the state here, and a subclass elsewhere that indexes them or passes them on as lists would stop compiling. Since the range is contiguous, an array of flags indexed by number minus min does the same job without touching the fields. One pass over each list sets the flags, and one pass over the range reads them. Both versions of GetCandidates can share the marking step, so I put it in a small protected helper.

Take min 0, max 200, no blocks and 199 numbers drawn. Today the 199 drawn numbers are found at positions 1 to 199 of the list, which is 19,900 comparisons, and the one open number costs another 199. With flags it is 199 marks and 200 flag reads, and the result is the same single candidate. For a small case, min 0, max 10, blocks 3 and 12, drawn 5 and 0, both ways give 1, 2, 4, 6, 7, 8, 9 in that order. The order matters because a random index into the list must keep meaning the same number.

That 12 is the main edge case. A blocked number outside the range is harmless today because the loop never reaches it, but as an array index it would throw, so the marking has to skip anything below min or not below max. An empty or reversed range currently yields an empty list, so the array length must fall back to 0 when max is not above min. Duplicate entries simply set the same flag twice.

The flags cost one extra array per call. In SemiRandom nearly the whole range usually stays open, so I size its candidate list to the range up front, which avoids the repeated regrowth and should roughly offset that array. In the base rule the list shrinks as numbers are drawn, so it keeps growing on demand. SemiRandom with min 0, max 5, block 1 and a last draw of 3 still gives 0, 2, 4. Tests should pin these lists, a block outside the range, a min other than 0, and an empty range for both rules.

@@ -76,12 +76,31 @@
             return number;
         }
 
+        /// <summary>
+        /// Sets the flag of each given number; index 0 stands for min. Numbers outside the range
+        /// can be blocked too, they have no flag and are skipped.
+        /// </summary>
+        protected void MarkTaken(bool[] taken, List<int> numbers)
+        {
+            foreach (int number in numbers)
+            {
+                if (number >= min && number < max)
+                {
+                    taken[number - min] = true;
+                }
+            }
+        }
+
         protected virtual List<int> GetCandidates()
         {
+            // Flags instead of a list search per number, which gets slow on large ranges.
+            bool[] taken = new bool[max > min ? max - min : 0];
+            MarkTaken(taken, blocks);
+            MarkTaken(taken, drawn);
             List<int> candidates = new List<int>();
             for (int i = min; i < max; i++)
             {
-                if (!blocks.Contains(i) && !drawn.Contains(i))
+                if (!taken[i - min])
                 {
                     candidates.Add(i);
                 }
@@ -98,10 +117,13 @@
             protected override List<int> GetCandidates()
             {
                 bool hasDrawn = drawn.Count > 0;
-                List<int> candidates = new List<int>();
+                bool[] taken = new bool[max > min ? max - min : 0];
+                MarkTaken(taken, blocks);
+                // Most of the range stays open here, so make room for all of it at once.
+                List<int> candidates = new List<int>(taken.Length);
                 for (int i = min; i < max; i++)
                 {
-                    if (!blocks.Contains(i) && !(hasDrawn && i == lastBlock))
+                    if (!taken[i - min] && !(hasDrawn && i == lastBlock))
                     {
                         candidates.Add(i);
                     }
